Composing an offline receipt happens on every sale made while the terminal is disconnected, and the cashier waits on it before printing. Right now each of the four sale collections (items, taxes, promotions, payments) goes through a generic query pipeline. When a collection is missing, a throwaway empty collection is created just to be queried. The receipt itself is fine. The aim is to build the same receipt with less temporary work per sale, keeping it exactly the same: same items, same order, and empty sections where the snapshot has nothing.

Compose copies the issuer fields from the stored receipt config and the sale data from the snapshot into a SaleReceiptModel. It turns four snapshot collections into receipt-model lists: Lines, Taxes, Benefits and Payments. Each one uses the same shape: `(snapshot.X ?? []).Select(...).ToList()`. It is the only place in the method that does work proportional to the size of the sale. The rest is field copying. So this is where per-receipt overhead builds up, and it runs once per offline sale, probably with the checkout waiting on the result before printing.

The pattern costs more than it needs to, in three ways. First, when a collection is null, the `[]` fallback builds a fresh empty collection just so it can be handed to Select. Then a Select iterator is allocated over it, and then a list comes out of ToList. That is three objects to produce one empty list. Benefits in particular will often be empty or missing, since most sales carry no promotion. Second, every non-null collection gets its own Select iterator object on top of the result list. Third, the result lists are only presized when LINQ can find the source's count, and only because of how the source happens to be typed.

I want one small private generic helper that does the projection directly. When the source is null, it returns an empty list straight away, with no fallback collection and no iterator. When the source implements IReadOnlyList (lists and arrays do), it allocates the result at exactly `list.Count` and fills it by index. That avoids both an iterator object and an enumerator. For any other sequence, it tries `TryGetNonEnumeratedCount` to presize, and otherwise falls back to a plain foreach with a growing list. Signatures stay as they are. The helper takes `IEnumerable<TIn>?` and a `Func<TIn, TOut>`, so the four existing object initialisers move over unchanged and only the call around them differs. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per call.

I considered writing four hand-rolled loops, one per collection type. That would mean naming the snapshot's line, tax, benefit and payment element types in this file, and they belong to the offline-sync capability rather than to this composer. It would also repeat the same loop four times. A single generic helper keeps the initializer readable and lets type inference pick the element types from the snapshot properties. Adding caching or reusing lists across calls is not an option either. SaleReceiptModel instances are handed to the renderer and must own their lists.

Behaviour has to stay identical. Each property still receives a new `List<T>`, as ToList produced before, with elements in source order. A null collection still becomes an empty list. The mapping of each field (Sku, LineSubtotal into LineSubTotal, Rate, TaxableBase, PromotionName, Label, Amount and the rest) is untouched because the initialisers are copied over verbatim. Nothing outside the four collection properties changes. That includes the access-key handling, the currency fallback to "USD", the totals and the paper-width default. So the caller, which destructures the returned tuple, gets the same model and width as today.

Here is a concrete case: a snapshot with three lines in a list, one tax, a null Benefits and one payment. Today, Lines allocates a Select iterator and then a list that holds three SaleReceiptLine objects. Benefits allocates an empty fallback collection, a Select iterator over it and an empty list. With the helper, Lines becomes a list created at capacity 3 and filled by index, and Benefits becomes a single empty list. In both versions the model holds three lines, one tax, zero benefits and one payment, in the same order.

There are a few edge cases. An empty, non-null list goes down the IReadOnlyList path and gives a capacity-0 list, which is the same observable result. A lazily produced sequence, if the snapshot ever exposes one, is enumerated exactly once. This matches ToList and matters if enumeration has side effects. `TryGetNonEnumeratedCount` never enumerates, so it cannot cause a second pass. Element order is preserved on every path because both the index loop and the foreach walk front to back.

A test should compose a snapshot with populated Lines and Taxes, null Benefits and an array of Payments. It should assert the counts, the order and the field values of each mapped line, and that Benefits is an empty, non-null list. A second case should pass an iterator-based sequence to confirm it is enumerated only once and still mapped in order.

@@ -41,7 +41,7 @@
             CustomerName = snapshot.CustomerName,
             CustomerTaxId = snapshot.CustomerTaxId,
             CurrencyCode = string.IsNullOrWhiteSpace(snapshot.CurrencyCode) ? "USD" : snapshot.CurrencyCode,
-            Lines = (snapshot.Lines ?? []).Select(l => new SaleReceiptLine
+            Lines = MapToList(snapshot.Lines, l => new SaleReceiptLine
             {
                 Sku = l.Sku,
                 Description = l.Description,
@@ -51,24 +51,24 @@
                 DiscountAmount = l.DiscountAmount,
                 LineSubTotal = l.LineSubtotal,
                 LineTotal = l.LineTotal,
-            }).ToList(),
-            Taxes = (snapshot.Taxes ?? []).Select(t => new SaleReceiptTaxLine
+            }),
+            Taxes = MapToList(snapshot.Taxes, t => new SaleReceiptTaxLine
             {
                 Label = t.Label,
                 Rate = t.Rate,
                 TaxableBase = t.TaxableBase,
                 TaxAmount = t.TaxAmount,
-            }).ToList(),
-            Benefits = (snapshot.Benefits ?? []).Select(b => new SaleReceiptBenefitLine
+            }),
+            Benefits = MapToList(snapshot.Benefits, b => new SaleReceiptBenefitLine
             {
                 PromotionName = b.PromotionName,
                 DiscountAmount = b.DiscountAmount,
-            }).ToList(),
-            Payments = (snapshot.Payments ?? []).Select(p => new SaleReceiptPaymentLine
+            }),
+            Payments = MapToList(snapshot.Payments, p => new SaleReceiptPaymentLine
             {
                 Label = p.Label,
                 Amount = p.Amount,
-            }).ToList(),
+            }),
             SubtotalNet = snapshot.Totals.SubtotalNet,
             DiscountNet = snapshot.Totals.DiscountNet,
             SubTotal = snapshot.Totals.SubTotal,
@@ -81,4 +81,38 @@
         var paperWidthMm = config.PaperWidthMm > 0 ? config.PaperWidthMm : ReceiptRenderOptions.DefaultPaperWidthMm;
         return (model, paperWidthMm);
     }
+
+    /// <summary>
+    /// Proyecta una colección del snapshot a una lista nueva, en el mismo orden. Una colección nula
+    /// da una lista vacía sin colección de respaldo; listas y arreglos se recorren por índice con la
+    /// capacidad exacta, sin iterador intermedio.
+    /// </summary>
+    private static List<TOut> MapToList<TIn, TOut>(IEnumerable<TIn>? source, Func<TIn, TOut> map)
+    {
+        if (source is null)
+        {
+            return [];
+        }
+
+        if (source is IReadOnlyList<TIn> list)
+        {
+            var sized = new List<TOut>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                sized.Add(map(list[i]));
+            }
+
+            return sized;
+        }
+
+        var result = source.TryGetNonEnumeratedCount(out var count)
+            ? new List<TOut>(count)
+            : new List<TOut>();
+        foreach (var item in source)
+        {
+            result.Add(map(item));
+        }
+
+        return result;
+    }
 }
